When a dotnet test run does not succeed, the result does not say why in a form code can use. A missing test project, a run stopped by the timeout and a run whose tests fail can all come back with exit code 1, and only the output text tells them apart. Callers should be able to ask the result directly whether the run finished, never started because the project was missing, or timed out, so they can react differently to each. Exit codes, output text and the pass/fail answer must stay as they are.

`RunResult` carries an exit code, the output text and `Passed`, which is simply `ExitCode == 0`. Two of the ways a run can end have no real exit code: when `File.Exists` is false for the project path, and when `WaitForExit(timeoutMs)` gives up. Both results are filled in with a literal 1. The existing comment on `Passed` says so openly: both count as failures because both are reported as 1.

That is right for a yes/no answer but loses information. A process that ends by itself with code 1, as a run with failing tests normally does, yields the same `ExitCode` and `Passed` as a path typo or a hung run. Those call for different reactions: read the failures, fix the path, or raise the timeout. The only way to separate them today is to search `Output` for "Test project not found:" or "timed out after", which is brittle, since test output can contain similar words.

I want the result to state how the run ended, so I'm adding a `RunOutcome` enum with `Completed`, `ProjectNotFound` and `TimedOut`, and an `Outcome` property on `RunResult`. An obvious alternative is to give the two special cases their own exit codes, such as negative numbers. That changes a value that existing code may print or pass on, and it still mixes invented numbers with those of a real process. Throwing is no better, because the comment above the existence check promises a failed result for a missing project. Two booleans would work, but they would permit a combination that makes no sense, both missing and timed out.

Two examples show the effect. With a `testProjectPath` of `missing/Tests.csproj` that does not exist, the present result is `ExitCode` 1, `Output` "Test project not found: missing/Tests.csproj" and `Passed` false. The new result has those same three values plus `Outcome` equal to `ProjectNotFound`. With `timeoutMs` set to 5000 and a run that takes longer, the result today is exit code 1 and the partial output followed by "dotnet test timed out after 5000 ms."; that stays, and `Outcome` becomes `TimedOut`. A process that exits with 1 by itself keeps its code and reads as `Completed`.

Compatibility decides one detail. `ExitCode` and `Output` are `required`, and making `Outcome` required too would break any code that builds a `RunResult` itself, perhaps a test double. I leave it optional and put `Completed` first in the enum, so it is the default value and a result built the old way reads as an ordinary run. The verify runner stores what `Run` returns in a `DotNetTestRunner.RunResult` variable, and that keeps compiling because no signature moves.

`Completed` must not be read as success. It only means the process ended on its own, and `Passed` remains the answer about the tests. It also covers a non-zero exit for reasons other than a failing test, such as a project that does not build, because the exit code alone does not let me separate those reliably. The comments on the enum and on `ExitCode` have to say this plainly, or the new property would invite a fresh misreading.

Two smaller edges are worth knowing. `File.Exists` is also false for a directory, so passing a folder gives `ProjectNotFound`, which fits the message already returned for it. And a process that happens to finish just after the wait expires is still `TimedOut`, since the branch is chosen by the wait and not by a later look at the process. That matches the timeout note in the output.

A test can pin the missing project cheaply: a path that does not exist should give `ProjectNotFound`, exit code 1, `Passed` false and the same message as now. A very small `timeoutMs` against a real project should give `TimedOut`, and a small project with one failing test should give `Completed` with `Passed` false. A `RunResult` built with only the two required members should report `Completed`, which guards the order of the enum values.

@@ -11,15 +11,47 @@
 
 public static class DotNetTestRunner
 {
+    /// <summary>
+    /// How a run ended. This is separate from whether the tests passed.
+    /// </summary>
+    public enum RunOutcome
+    {
+        /// <summary>
+        /// The process ended by itself. Its exit code may still be non-zero, for example after a
+        /// failing test or a failed build.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The test project file does not exist, so no process was started.
+        /// </summary>
+        ProjectNotFound,
+
+        /// <summary>
+        /// The process did not end within the timeout.
+        /// </summary>
+        TimedOut,
+    }
+
     public sealed class RunResult
     {
+        /// <summary>
+        /// The exit code of the process when Outcome is Completed. For the other outcomes there is
+        /// no usable exit code, and 1 is reported instead.
+        /// </summary>
         public required int ExitCode { get; init; }
 
         public required string Output { get; init; }
 
         /// <summary>
+        /// Tells a run that ended by itself from one that never started or was cut short. A result
+        /// built without it reads as Completed.
+        /// </summary>
+        public RunOutcome Outcome { get; init; }
+
+        /// <summary>
         /// Passed depends only on the exit code, so a missing project or a timeout counts as a
-        /// failure, because both are reported as 1.
+        /// failure, because both are reported as 1. Outcome tells these cases apart.
         /// </summary>
         public bool Passed => ExitCode == 0;
     }
@@ -27,13 +59,14 @@
     public static RunResult Run(string testProjectPath, string? filter = null, int timeoutMs = 900_000)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(testProjectPath);
-        // A missing project comes back as a failed result, not as an exception. Only a blank path
-        // or a process that fails to start throws.
+        // A missing project comes back as a failed result with the ProjectNotFound outcome, not as
+        // an exception. Only a blank path or a process that fails to start throws.
         if (!File.Exists(testProjectPath))
         {
             return new RunResult
             {
                 ExitCode = 1,
+                Outcome = RunOutcome.ProjectNotFound,
                 Output = $"Test project not found: {testProjectPath}",
             };
         }
@@ -93,7 +126,8 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // On timeout, the whole process tree is killed and any kill failure is ignored. The
-        // partial output plus a timeout note is then returned with exit code 1.
+        // partial output plus a timeout note is then returned with exit code 1 and the TimedOut
+        // outcome.
         if (!process.WaitForExit(timeoutMs))
         {
             try
@@ -108,6 +142,7 @@
             return new RunResult
             {
                 ExitCode = 1,
+                Outcome = RunOutcome.TimedOut,
                 Output = outputBuilder.ToString() + Environment.NewLine + $"dotnet test timed out after {timeoutMs} ms.",
             };
         }
@@ -119,6 +154,7 @@
         return new RunResult
         {
             ExitCode = process.ExitCode,
+            Outcome = RunOutcome.Completed,
             Output = outputBuilder.ToString(),
         };
     }
